When the battle-watch dialog finishes Init with some of its widgets still null, nothing says so. This happens when the UI factory does not ask for fallbacks, and also when a requested placeholder is not of the expected kind. A missing right anchor is never named either, because only the lookups beneath it fail. We want one error at the end of Init that names the dialog, lists every unusable widget by its full path, and says when Anchor_TopRight itself is absent. A fully bound dialog should log nothing new, and Init should still complete.

Init looks up each widget by path and casts it with `as`, so a missing node and a node of the wrong type both leave the field null. Each lookup logs for itself, as the header comment says. After the lookups, HandleNullException runs only if the factory's NeedsFallback returns true. Nothing follows that condition, so Init ends the same way whether or not every field holds a widget.

Two situations get past this. If NeedsFallback returns false, every null field stays null. If it returns true, a placeholder comes from CreateFallback and is again cast with `as`, as for m_List_EnemyTeam, so a null or mismatched placeholder leaves the field null and no check follows the assignment. The header comment says that OnRefresh writes to all of these fields, so the likely result is a null reference there, well away from the cause.

The right side has a further gap. Anchor_TopRight has no field, so when that anchor is absent the only sign in Init is that the lookups beneath it fail. Someone reading the log has to infer the missing parent from its children. The remedy differs, because one renamed anchor in the UI resource is a different repair from three renamed widgets.

I want a single check at the very end of Init, after the fallback condition, which covers both situations. Putting it in an else branch of the NeedsFallback test would be smaller, but it would miss a placeholder that failed its cast. Checking after each CreateFallback call would catch that case and miss the other one, and it would scatter the report over seven messages. ReportUnboundWidgets therefore looks at the final state of the seven fields, collects the full paths of those that are null, and returns quietly if there are none. I use Debug.LogError because a field that is null at this point has no further chance of being filled in Init. I do not throw: an exception would turn a partly usable dialog into one that fails to initialise. ServerMessageHandler hides this dialog through its singleton, and such a call should not start failing because a label was renamed.

For the right anchor, the report calls FindUIObject("Anchor_TopRight") and adds a sentence if the result is null. This happens only when something is already unbound, so a healthy dialog pays for no extra lookup. I prefer this to a new public field, since nothing needs to hold the right anchor. The wording "no usable widget" is deliberate, because a null field can mean either an absent node or one of the wrong type.

Take a resource without Anchor_TopRight while NeedsFallback returns false. At present the three right-side fields are null and Init ends without any summary. With the change, the log also gets "DlgGuildBattleWatching : no usable widget for Anchor_TopRight/Label_EnemyTeamName, Anchor_TopRight/Label_EnemyTeamOverplus, Anchor_TopRight/List_EnemyTeam. Anchor_TopRight itself was not found." Now suppose instead that NeedsFallback returns true, only List_EnemyTeam is missing, and CreateFallback("XUIList") returns null. Today m_List_EnemyTeam silently stays null after the fallback pass. Afterwards the error names Anchor_TopRight/List_EnemyTeam alone, without the anchor sentence.

If the fallback pass fills every field, the new error does not appear, even when the right anchor is absent. That is intended, since every field then has something to write to. The comment above the enemy lookups says that an absent right anchor shows up only through their failure, which needs qualifying, and the header should mention the final report. The list of paths needs System.Collections.Generic.

A test should pin down four cases: no error when everything binds, one error with all three right-side paths and the anchor sentence when the right anchor is missing without fallback, no error when placeholders fill every gap, and one error when a placeholder is null. In each case Init should return normally. It should also check that the paths in the message match those passed to FindUIObject, because they are written out a second time and could drift apart.

@@ -3,8 +3,9 @@
  * list sit under Anchor_TopLeft, and the opposing guild's under Anchor_TopRight. Each lookup logs
  * when nothing matching is found. When the UI factory reports NeedsFallback, HandleNullException
  * fills every null field with a placeholder of the matching kind, so OnRefresh can write to all of
- * them.
+ * them. Fields that are null even after that are listed in a single error at the end of Init.
  */
+using System.Collections.Generic;
 using Core;
 using Game.UI.UICommon;
 using Platform;
@@ -57,8 +58,8 @@
             }
         }
 
-        // Anchor_TopRight has no field of its own, so an absent right anchor shows up only as
-        // these right-side lookups failing.
+        // Anchor_TopRight has no field of its own, so at this point an absent right anchor shows
+        // up only as these right-side lookups failing. ReportUnboundWidgets checks the anchor.
         m_Label_EnemyTeamName = FindUIObject("Anchor_TopRight/Label_EnemyTeamName") as IXUILabel;
         {
             if (m_Label_EnemyTeamName == null)
@@ -102,6 +103,9 @@
         {
             HandleNullException();
         }
+
+        // Outside the condition, so it covers both a skipped fallback pass and a failed placeholder.
+        ReportUnboundWidgets();
     }
 
     /// <summary>
@@ -155,4 +159,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Logs one error with the full path of every field that is still null, and says so when the
+    /// right anchor itself is absent. Logs nothing when all fields are set.
+    /// </summary>
+    private void ReportUnboundWidgets()
+    {
+        List<string> unbound = new List<string>();
+        AddIfUnbound(unbound, m_Anchor_TopLeft, "Anchor_TopLeft");
+        AddIfUnbound(unbound, m_Label_MyTeamName, "Anchor_TopLeft/Label_MyTeamName");
+        AddIfUnbound(unbound, m_Label_MyTeamOverplus, "Anchor_TopLeft/Label_MyTeamOverplus");
+        AddIfUnbound(unbound, m_Label_EnemyTeamName, "Anchor_TopRight/Label_EnemyTeamName");
+        AddIfUnbound(unbound, m_Label_EnemyTeamOverplus, "Anchor_TopRight/Label_EnemyTeamOverplus");
+        AddIfUnbound(unbound, m_List_myteam, "Anchor_TopLeft/List_myteam");
+        AddIfUnbound(unbound, m_List_EnemyTeam, "Anchor_TopRight/List_EnemyTeam");
+
+        if (unbound.Count == 0)
+        {
+            return;
+        }
+
+        string message = "DlgGuildBattleWatching : no usable widget for " + string.Join(", ", unbound.ToArray()) + ".";
+        if (FindUIObject("Anchor_TopRight") == null)
+        {
+            message += " Anchor_TopRight itself was not found.";
+        }
+        Debug.LogError(message);
+    }
+
+    private static void AddIfUnbound(List<string> unbound, object widget, string path)
+    {
+        if (widget == null)
+        {
+            unbound.Add(path);
+        }
+    }
 }
